When JcCatalog is not set, filtering the catalog tree or focusing a comparison result with no current catalog dies with a null reference. Focusing a null result can fail the same way. The window should stay usable: filter by existing children, and leave the display unchanged.

The filter walks _catalogTreeViewModel.JcCatalog.Catalogs directly, and the focus path for the case without a current catalog does the same to find a name matching obj.DirName. Both take for granted that JcCatalog is there. If it is null, both end in a NullReferenceException that says nothing about the cause. In the filter this is worse, because a predicate is probably called by the view while it refreshes, so one missing tree would break the display of every other node.

A missing JcCatalog means there are no entries to clone, which is a legitimate answer for a filter. I therefore let the catalog pass or fail by the children it already holds. Throwing a more descriptive exception would be clearer for a developer, but it would still escape from the predicate and cost the user the tree. In the focus path the existing comment already settles the outcome when no name matches: nothing changes. Having no tree to search, or no result to search for, fits that same outcome.

Take a catalog "X" that reaches the loop while JcCatalog is null. Today the foreach throws; afterwards "X" is hidden if it has no children and kept if it has one. Take a null result, no current catalog and a JcCatalog with one entry. Today the lambda reads DirName on null and throws; afterwards the call returns quietly. With an empty entry list that lambda never runs, so null slips through today, and it still has no effect on the display.

Both checks sit ahead of the dereference and only act on null, so a set JcCatalog and a real result go through the same loop and lookup as before. The filter keeps no record of the absence, so a later refresh with JcCatalog set does the cloning normally. Tests should pin down the filter with and without children while JcCatalog is null, and the focus call for a null tree and for a null result, checking that the displayed result stays put.

@@ -135,6 +135,14 @@
                     // Cloning leaves JcCatalog's own tree untouched when the copies are attached
                     // here.
                     List<Catalog> catalogs = new List<Catalog>();
+                    // Without JcCatalog there is nothing to clone, so the catalog is judged by the
+                    // children it already has. Throwing here would break the refresh of the whole
+                    // tree; a later refresh clones as usual once JcCatalog is set.
+                    if (_catalogTreeViewModel.JcCatalog == null)
+                    {
+                        return catalog.Catalogs.Count > 0;
+                    }
+
                     foreach (var item in _catalogTreeViewModel.JcCatalog.Catalogs)
                     {
                         if (IsMatch(catalog.MC, item.MC))
@@ -293,6 +301,13 @@
             }
             else
             {
+                // A null result names no catalog, and without JcCatalog there is none to search.
+                // Either way nothing changes, just as when no name matches below.
+                if (obj == null || _catalogTreeViewModel.JcCatalog == null)
+                {
+                    return;
+                }
+
                 // With no current catalog, the top-level catalog whose name matches the result's
                 // DirName is checked in the tree before the result is shown. When none matches,
                 // nothing changes.
